Whether a dsDNA or RNA prediction shows its results hangs on a static field that is set as a side effect inside the log record's object initializer. Two methods then read that field, and both compute the same purity and range flags independently. The decision therefore depends on call order and on state left over from the previous call. The log's copy of the flags and the decision's copy can also drift apart when either is edited.

Each prediction should settle its app once and evaluate its flags once. The log should record exactly those flags. The results callers receive must stay as they are today.

Today LoadModelAndPredict builds a DeconLogModel, and in its initializer the IsDNAApp member is assigned through a chained assignment that also writes the static `_isdsDna`. The comment above it says this outright: the two flag methods called next read that field, so they must run after the initializer. WriteValidationResultsToLog then recomputes dna100, rna100, the low-purity flags, the A260 range check, showConcValue, showConcErrorText and showResults, and stores them on DeconHelper.logModel. AreResultsToShowFlag recomputes every one of those again from the same inputs, picks the error text, and returns showResults. Only that second computation decides what the caller gets.

I see two separate problems. The first is the hidden dependency. The app type reaches the flag logic through a static written as a side effect of constructing a log object. Nothing in either method signature says it depends on the app. Someone who calls AreResultsToShowFlag before the log record exists, or who builds the log later, gets the app type of whichever call ran last. Because the field is static, it is shared by every measurement the program analyses.

The second problem is duplication. The threshold comparisons appear twice, once in each method. They agree today, but a new condition or a tweak to one comparison has to be made in both places. If only one is changed, the logged ShowFlag no longer matches what the caller was actually told.

What I want is a single per-call answer to "which app is this" and a single evaluation of the flags, with the log written from that same evaluation. I introduce a small private enum with the values DsDna, Rna and Other, plus a helper that resolves it from searchableAppName using the same EqualsWithUpperInvariant comparisons the code already uses. LoadModelAndPredict resolves the app once, just before building the log record. The initializer's IsDNAApp and IsRNAApp become plain comparisons against that value, with no chained assignment.

For the flags, I fold the logging into AreResultsToShowFlag instead of keeping two evaluators. It now takes the app as a parameter. It computes the flags exactly as before, picks showConcErrorText from rna100 when the app is DsDna and from dna100 otherwise, and writes IslowDna, IslowRna, Dna100, Rna100, A260InRange, ShowConcValue, ShowConcErrorText and ShowFlag onto DeconHelper.logModel before choosing the error text. WriteValidationResultsToLog goes away because nothing would be left for it to do. It also rewrote IsDNAApp and IsRNAApp on the log, but those values were always identical to what the initializer had just set, so dropping that rewrite changes no logged value.

I considered a separate flags object that one method fills and two methods read. It would keep the "log" and "decide" steps apart, but it adds a type and more plumbing than this file needs. It would also still let the two steps be called in the wrong order. Having one method that evaluates, logs and decides is the smallest shape that removes both the static and the duplication. I also considered collapsing the dsDNA and RNA result branches into one with chosen factors and absorbances. That is a separate cleanup with its own risk around the factor types, so I leave the branches as they are. I only switch their conditions from repeated string comparisons to the resolved app, so every place that tells dsDNA and RNA apart reads the same value.

Some details must be preserved. The branch conditions use the non-short-circuit `&`, and I keep that operator. Swapping a string comparison for an enum comparison does not change the truth table. The new helper compares the name against "dsDNA" first and only then against "RNA", while the old initializer always made both comparisons. Those comparisons have no side effects, so skipping the second when the first matches changes nothing.

If searchableAppName is null and the comparison throws, the exception now comes from the helper instead of the initializer. In both cases DeconHelper.logModel has not yet been reassigned when the catch block writes the file, so the catch path behaves the same. The order of log writes also moves: the flags used to be written before AreResultsToShowFlag ran and are now written inside it. The log record is built first in both versions, so the final contents of the record are the same.

Here is an example under the default thresholds the comments mention: RNA purity under 0.1 with DNA purity over 0.9 counts as almost pure DNA, and absorbance must lie from 1 to 20. Take an RNA app with a260Abs 2.0, DNA yhat 1.9 and RNA yhat 0.05. DNA purity is 0.95 and RNA purity 0.025, so dna100 is true and showConcValue is false. Because the app is not dsDNA, showConcErrorText follows dna100 and is true. 2.0 is in range, so showResults is true. The caller gets ShowFlag true with CorrectedErrorText "LessThan20PercentRNA" and no vector. The log records ShowFlag true and ShowConcErrorText true. The present lines give exactly that, and so do the new ones.

Now take the same spectrum under a dsDNA app. showConcErrorText follows rna100, which is false, so showResults is false and the caller gets ShowFlag false. The error text "LessThan20PercentRNA" is still set, as the existing comment in AreResultsToShowFlag describes, and the caller ignores it. That is unchanged too.

The difference shows up only where the old code relied on ordering. Suppose a dsDNA call reaches the flag evaluation after another call has written `_isdsDna` as false. The old code would treat it as non-dsDNA, compute showResults true for the sample above, enter the dsDNA branch, and return ShowFlag true with an error text. The new code cannot do this, because the app travels with the call.

I do not claim this makes the whole prediction safe for parallel use. DeconHelper.logModel is accessed through the class name and is probably a single shared record, so concurrent calls could still mix their log fields. What changes is that the returned decision no longer depends on a static the method did not receive.

Another app name, say "Protein", resolves to Other. It takes the non-dsDNA side of the error-text rule, as it does today. That means the log can still record ShowFlag true for an almost-pure-DNA sample while the caller receives ShowFlag false from the fallthrough at the end. I keep that as it is, because the log has always recorded the flag evaluation, not the returned result.

Nothing outside this class needs to change. The caller in NucleicAcidDnaRnaIdentifier uses only Instance and the public LoadModelAndPredict signature, and both stay the same. The enum, the helper and the changed method signature are all private.

A test should pin down that ShowFlag, CorrectedErrorText, Absorbance and the logged flags are identical to today's for dsDNA and RNA apps. It should cover the dna100 case, the rna100 case, a clean mixed sample, and an a260Abs just outside the configured range. It should also check that two consecutive calls with different apps, where the second is dsDNA, give the same result for the dsDNA call as running it alone. Finally, it should confirm that the logged IsDNAApp and IsRNAApp still match the app name, including the exact-match behaviour for names other than dsDNA and RNA.

@@ -22,10 +22,6 @@
     public class DeconModel
     {
         private static DeconModel _instance;
-        /// <summary>
-        /// Static, so it holds the app type of the most recent LoadModelAndPredict call.
-        /// </summary>
-        private static bool _isdsDna;
         private static Dictionary<double, double> _dicDependentFactors = new Dictionary<double, double>();
         /// <summary>
         /// Runs once, on the first Instance access, so the dependent factors and ModelConfig values
@@ -79,8 +75,9 @@
                 var a260 = a260Abs - rnaHighYvalue;
                 var a260Predicted = dnaHighResult.YhatValue + rnaHighResult.YhatValue;
 
-                // The IsDNAApp assignment also sets the static _isdsDna, which the two flag
-                // methods called next read, so they must run after this.
+                // The app is resolved once per call and passed to the flag evaluation, so the
+                // decision never depends on what an earlier call left behind.
+                var app = GetDeconApp(searchableAppName);
                 DeconHelper.logModel = new DeconLogModel
                 {
                     SampleName = sampleName,
@@ -95,18 +92,16 @@
                     RnaHighEigenResults = rnaHighResult,
                     DNAPurity = dnaHighpurity,
                     RNAPurity = rnaHighpurity,
-                    IsDNAApp =
-                        _isdsDna = searchableAppName.EqualsWithUpperInvariant("dsDNA"),
-                    IsRNAApp = searchableAppName.EqualsWithUpperInvariant("RNA")
+                    IsDNAApp = app == DeconApp.DsDna,
+                    IsRNAApp = app == DeconApp.Rna
                 };
 
-                WriteValidationResultsToLog(searchableAppName, a260Abs, dnaHighpurity, rnaHighpurity);
                 var conErrorText = string.Empty;
                 var showResults =
-                    AreResultsToShowFlag(a260Abs, dnaHighpurity, rnaHighpurity, ref conErrorText);
+                    AreResultsToShowFlag(app, a260Abs, dnaHighpurity, rnaHighpurity, ref conErrorText);
                 // Continuing the example with default thresholds and the 1 to 20 range, no purity
                 // flag is set, so a dsDNA app shows results.
-                if (searchableAppName.EqualsWithUpperInvariant("dsDNA") & showResults)
+                if (app == DeconApp.DsDna & showResults)
                 {
                     ret.ShowFlag = true;
 
@@ -137,7 +132,7 @@
                     return ret;
                 }
 
-                if (searchableAppName.EqualsWithUpperInvariant("RNA") & showResults)
+                if (app == DeconApp.Rna & showResults)
                 {
                     ret.ShowFlag = true;
 
@@ -183,42 +178,31 @@
         }
 
         /// <summary>
-        /// Recomputes the same flags as AreResultsToShowFlag but only stores them on
-        /// DeconHelper.logModel, which must already be assigned.
-        /// </summary>
-        private void WriteValidationResultsToLog(string app, double a260Abs, double dnaHighpurity, double rnaHighpurity)
-        {
-            var isRNAApp = app.EqualsWithUpperInvariant("RNA");
-            var isDSDNAApp = app.EqualsWithUpperInvariant("dsDNA");
-
-            var dna100 = rnaHighpurity < ModelConfig.Purity_RNA_Lower_Threshold &
-                         dnaHighpurity > ModelConfig.Purity_DNA_Upper_Threshold;
-            var rna100 = dnaHighpurity < ModelConfig.Purity_DNA_Lower_Threshold &
-                         rnaHighpurity > ModelConfig.Purity_RNA_Upper_Threshold;
-            var islowDNA = dnaHighpurity < ModelConfig.LowDna;
-            var islowRNA = rnaHighpurity < ModelConfig.LowRna;
-            var A260InRange = ModelConfig.AbsLowValue <= a260Abs && a260Abs <= ModelConfig.AbsHighValue;
-            var showConcValue = !dna100 & !rna100 & !islowRNA & !islowDNA;
-            var showConcErrorText = false;
-            if (_isdsDna)
-                showConcErrorText = rna100;
-            else
-                showConcErrorText = dna100;
-            var showResults = (showConcValue | showConcErrorText) & A260InRange;
-
-            DeconHelper.logModel.IsDNAApp = isDSDNAApp;
-            DeconHelper.logModel.IsRNAApp = isRNAApp;
-            DeconHelper.logModel.IslowDna = islowDNA;
-            DeconHelper.logModel.IslowRna = islowRNA;
-            DeconHelper.logModel.Dna100 = dna100;
-            DeconHelper.logModel.Rna100 = rna100;
-            DeconHelper.logModel.A260InRange = A260InRange;
-            DeconHelper.logModel.ShowConcValue = showConcValue;
-            DeconHelper.logModel.ShowConcErrorText = showConcErrorText;
-            DeconHelper.logModel.ShowFlag = showResults;
-        }
-
-        private bool AreResultsToShowFlag(double a260Abs, double dnaHighpurity, double rnaHighpurity,
+        ///     The app a prediction is made for; only dsDNA and RNA apps can show results.
+        /// </summary>
+        private enum DeconApp
+        {
+            Other,
+            DsDna,
+            Rna
+        }
+
+        /// <summary>
+        ///     Resolves the app of one call, so every later step of that call works from the
+        ///     same answer.
+        /// </summary>
+        private static DeconApp GetDeconApp(string searchableAppName)
+        {
+            if (searchableAppName.EqualsWithUpperInvariant("dsDNA")) return DeconApp.DsDna;
+
+            return searchableAppName.EqualsWithUpperInvariant("RNA") ? DeconApp.Rna : DeconApp.Other;
+        }
+
+        /// <summary>
+        ///     Evaluates the validation flags once, stores them on DeconHelper.logModel, which must
+        ///     already be assigned, and returns whether results can be shown.
+        /// </summary>
+        private bool AreResultsToShowFlag(DeconApp app, double a260Abs, double dnaHighpurity, double rnaHighpurity,
             ref string conErrorText)
         {
             // dna100 means almost pure DNA: with defaults, RNA purity under 0.1 and DNA purity
@@ -235,14 +219,19 @@
             // sample shows an error text instead; for any other app an almost-pure-DNA sample
             // does. Both also need a260Abs within AbsLowValue to AbsHighValue, inclusive.
             var showConcValue = !dna100 & !rna100 & !islowRNA & !islowDNA;
-            var showConcErrorText = false;
-
-            if (_isdsDna)
-                showConcErrorText = rna100;
-            else
-                showConcErrorText = dna100;
+            var showConcErrorText = app == DeconApp.DsDna ? rna100 : dna100;
 
             var showResults = (showConcValue | showConcErrorText) & A260InRange;
+
+            // The log receives exactly the flags the decision is made from.
+            DeconHelper.logModel.IslowDna = islowDNA;
+            DeconHelper.logModel.IslowRna = islowRNA;
+            DeconHelper.logModel.Dna100 = dna100;
+            DeconHelper.logModel.Rna100 = rna100;
+            DeconHelper.logModel.A260InRange = A260InRange;
+            DeconHelper.logModel.ShowConcValue = showConcValue;
+            DeconHelper.logModel.ShowConcErrorText = showConcErrorText;
+            DeconHelper.logModel.ShowFlag = showResults;
 
             // The text is set even when showResults is false: a dsDNA app with dna100 has both
             // show flags false, so the caller ignores the text. dna100 is checked first, so its
